Auto-drive brakes in two abrupt steps. On entering the slow-down distance the speed drops at once from the cap to half of it, stays there, and then falls to zero at the stop distance. Neither the half nor the shape of the braking can be chosen. Let whoever creates the provider ask for a gradual slow-down instead, from full speed at the slow-down distance to a chosen share of it at the stop distance. Shares that are not above zero and at most one should be rejected. Providers created as they are today must behave exactly as before.

Inside the slow-down band, UpdateAutoDrive multiplies the direction by _maxSpeed and a literal 0.5f. The distance only decides which branch runs; within the band it has no influence on the speed. The result is a staircase: full speed, then half, then zero. Both jumps happen within a single call, and the constructor takes only the two distances, so whoever builds the provider can move the steps but cannot soften them or pick another level.

The numbers in the existing comment make this concrete. With a slow-down distance of 2, a stop distance of 0.5 and a maximum speed of 4, the velocity is 4 at distance 5 and 2 at distance 1. It is also 2 at 1.9 and at 0.6, because the factor is constant across the band. On the way in, the speed therefore falls by 2 at the outer edge and by another 2 at the inner one. Widening the band only puts more distance between those two drops.

What I want is a speed that depends on how much of the band is left. I describe the band by two fractions of the maximum speed, one at its outer edge and one at its inner edge, and interpolate between them. Mathf.InverseLerp turns the current distance into a share that is 1 at the slow-down distance and 0 at the stop distance, and Mathf.Lerp turns that share into a fraction. The existing behaviour is then the case where both fractions are 0.5, so the band needs no mode flag and no second branch.

The option comes in through a second constructor with a third argument, arrivalSpeedFraction. It chains to the two-argument one and then sets the outer fraction to 1 and the inner one to the argument. I prefer this to changing the default curve, because AutoDriveVelocityProviderBehaviour builds the provider from its two tolerances and its motion should not shift without anyone asking. Exposing both fractions would be more flexible, but an outer fraction below 1 brings back the very jump this is meant to remove, so I keep that one fixed.

Taking the same distances and an arrival fraction of 0.25, distance 1.25 is halfway through the band. The present code gives 2 there; the eased mode gives a fraction of 0.625 and a speed of 2.5. At 0.8 the share left is 0.2, so the fraction is 0.4 and the speed 1.6 instead of 2. At exactly 2 the fraction is 1, which joins up with the full speed used beyond the band, and just outside 0.5 the speed approaches 1. The last drop to zero is thus 1 rather than 2.

A fraction of zero looks like the perfect soft landing but is a trap. The speed would shrink in proportion to the distance left before the stop threshold, so the body would creep towards that threshold and might never cross it, and ReachedWaypoint would then not fire. A negative value would reverse the direction near the end, and a value above 1 would exceed the speed cap. I reject all of these with ArgumentOutOfRangeException, and I write the check as a negated range test so that NaN fails it too. A value of exactly 1 is allowed and simply means no braking before the stop.

If the slow-down distance does not exceed the stop distance, no distance can satisfy the band's conditions, so the interpolation never runs on an empty range. The constructor's warning about that setup applies to the eased mode as well. For the two-argument constructor, interpolating between 0.5 and 0.5 yields 0.5 at any share, so the product is the same as today. The worked example in the comment has to tell the two modes apart, since its single figure for the band would no longer hold for both.

Tests should pin the flat mode at two distances within the band, both giving 2 with the figures above. For the eased mode they should check 4 at distance 2, 2.5 at 1.25 and 1.6 at 0.8, with a small tolerance, and zero velocity plus the event at 0.3. Constructing with 0, a negative value, 1.5 or NaN should throw, while 1 should be accepted.

@@ -17,6 +17,9 @@
 		private float _maxSpeed;
 		private float _slowDownDistance;
 		private float _stopDistance;
+		// Fractions of the maximum speed at the outer and inner edge of the slow-down band.
+		private float _bandEntrySpeedFraction;
+		private float _bandArrivalSpeedFraction;
 		private bool _shouldUpdate;
 
 		/// <summary>
@@ -27,6 +30,26 @@
 		{
 			_slowDownDistance = slowDownDistance;
 			_stopDistance = stopDistance;
+			_bandEntrySpeedFraction = 0.5f;
+			_bandArrivalSpeedFraction = 0.5f;
+		}
+
+		/// <summary>
+		/// Eases the speed down inside the slow-down distance instead of holding it at half. It falls
+		/// linearly from the maximum speed at slowDownDistance to arrivalSpeedFraction of it at
+		/// stopDistance. The fraction must be above 0, since a speed that fades out completely
+		/// might never bring the position inside the stop distance, and at most 1.
+		/// </summary>
+		public AutoDriveVelocityProvider(float slowDownDistance, float stopDistance, float arrivalSpeedFraction)
+			: this(slowDownDistance, stopDistance)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(arrivalSpeedFraction > 0f && arrivalSpeedFraction <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("arrivalSpeedFraction", "The fraction must be above 0 and at most 1.");
+			}
+			_bandEntrySpeedFraction = 1f;
+			_bandArrivalSpeedFraction = arrivalSpeedFraction;
 		}
 
 		public event EventHandler<EventArgs> BeganAutoDrive;
@@ -61,9 +84,11 @@
 		{
 			Vector3 flattenedDrivable = new Vector3(drivablePosition.x, 0, drivablePosition.z);
 			// Heights are ignored. Example with slowDown 2, stop 0.5 and maxSpeed 4: at distance 5
-			// the velocity is 4 toward the waypoint, at distance 1 it is 2, and at 0.3 it is zero
-			// and the event fires. Every call made within the stop distance zeroes the velocity
-			// and raises the event again.
+			// the velocity is 4 toward the waypoint, and at 0.3 it is zero and the event fires.
+			// At distance 1.25 it is 2 when the band is held at half speed. With an arrival
+			// fraction of 0.25 it is 2.5 there, easing from 4 at distance 2 to 1 just outside the
+			// stop distance. Every call made within the stop distance zeroes the velocity and
+			// raises the event again.
 			float currentWayPointDistance = Vector3.Distance(_flattenedWaypoint, flattenedDrivable);
 			if (currentWayPointDistance > _slowDownDistance)
 			{
@@ -71,7 +96,10 @@
 			}
 			else if (currentWayPointDistance > _stopDistance)
 			{
-				Velocity = (_flattenedWaypoint - flattenedDrivable).normalized * _maxSpeed * 0.5f;
+				// 1 at the slow-down distance, 0 at the stop distance.
+				float bandRemaining = Mathf.InverseLerp(_stopDistance, _slowDownDistance, currentWayPointDistance);
+				float speedFraction = Mathf.Lerp(_bandArrivalSpeedFraction, _bandEntrySpeedFraction, bandRemaining);
+				Velocity = (_flattenedWaypoint - flattenedDrivable).normalized * _maxSpeed * speedFraction;
 			}
 			else
 			{
